Each property setter on OutlookElement that can be vetoed spells out the same steps: build the Changing event arguments, raise the event, then read Cancel back from a local inside a nested block. The one question that matters, whether the new value may be stored, is buried in that plumbing six times over, and a slip in any copy would be easy to miss. Make each setter put that question as one plain condition with an early exit. Property names, event order, event arguments, cancellation and stored values must all stay exactly as they are.

All six setters here open the same way. They copy the field into oldValue, test IsAttached && oldValue != value, and inside that block create a BusinessObjectPropertyValueChangingEventArgs, pass it to OnPropertyValueChanging, and return if e.Cancel is set. Only the property name constant and the field differ. The block exists to answer one yes-or-no question, but the reader has to follow a local, a call with a side effect on that local, and a nested return to find it.

The awkwardness comes from how the veto travels. The answer does not come back from OnPropertyValueChanging, at least not in any way these setters use. It comes back as a flag on an object that was handed in. That is a normal shape for a cancellable event, but it reads badly when repeated inline, because the decision to leave the setter sits two levels deep, after two statements that look like mere notification. Someone skimming ContactId or IsLinked can easily miss that the assignment below is conditional.

I want the setter to say what it means: if this is a real change on an attached object and it is not confirmed, leave. So I put the construct, raise and read-back steps into one private method, ConfirmChange, which returns true when no handler has cancelled. Each setter then has a single if with a return under it, followed by the assignment, which stays where it is.

I considered moving the whole test into the method, so that setters would only pass the name and the two values. That would need a generic comparison or an object comparison in place of the typed != that the setters use now. For these types the results should agree, but the typed comparison is already there and plainly right, and keeping it means I have no equality semantics to argue about. It also means the values are turned into objects only when an event is really going to be raised, as happens today.

I also considered going further and folding each setter into one call that takes the field by reference and does everything. That hides the assignment, and the comment in ElementId makes a point of saying that the field is written between the two events. I would rather leave that visible in the setter. The part that really obscures the intent is the cancel check, so that is the part I deal with, and the setters still show the order in which things happen.

The parameters for the two values are typed object. The current code passes Guid, Guid?, int and bool to the same argument constructor, so it probably takes object already. If so, the conversion simply happens one call earlier, and the handler receives the same boxed value. The nullable case deserves a thought: a Guid? without a value converts to a null reference and one with a value converts to a boxed Guid, whichever call does the converting. The build confirms the constructor's signature, and the new method relies on nothing beyond what the setters rely on now.

Take NotificationType on an attached element, holding 1, being set to 2 while a handler sets Cancel. At present the outer condition is true, the arguments carry 1 and 2, the handler flips Cancel, and the nested return leaves the field at 1. With the new condition, IsAttached is true, 1 != 2 is true, ConfirmChange raises the same event with the same values and returns false, the negation makes the whole condition true, and the setter returns with the field still at 1. Without a cancelling handler ConfirmChange returns true, the condition is false, and 2 is stored.

Now take PlanningReservationId going from null to some reservation R on an attached element. The lifted comparison null != R is true both now and afterwards, so the Changing event is raised with null as the old value and R as the new one. Setting null again on a null value gives false for the comparison, so no event is raised and the assignment is a harmless rewrite. The comment there about the nullable comparison still describes the line beneath it, and needs no rewording.

Short-circuiting matters in the new form. On a detached element IsAttached is false, so neither the comparison nor ConfirmChange runs, and the value is stored straight away, just as the outer if is skipped today. When the values are equal, the second operand stops the evaluation before any event is raised. The method call therefore has to come last in the condition; placed earlier, it would raise events for detached objects or for changes that are not changes.

Exceptions behave alike too. If a handler throws, the exception leaves ConfirmChange and then the setter before the assignment is reached, so the field keeps its old value as it does now. The extra stack frame is the only difference, and nothing here depends on that.

Nothing else has to move. The new method is private, the property signatures and the name constants are untouched, and ElementId keeps its private setter. Planning loads its elements through a filter on PlanningId, and that sees the same property as before. The comments in the setters about when events are raised, and about IsLinked keeping the row, stay true, so I leave them alone and document only the new method, including that the setters are responsible for checking attachment and difference first.

A test worth having would attach an element, subscribe a handler that cancels, and check for each publicly settable property that the old value survives and that the arguments carry the right property name with the old and new values. The name is what a copied line most easily gets wrong. A second case without cancelling should see the new value stored, and a third on a detached element should see no event at all. PlanningReservationId deserves both directions, null to a value and back, since it is the only nullable one of the six.

@@ -42,13 +42,8 @@
                 var oldValue = _elementId;
                 // Events are raised only when attached and only for a real change; a handler
                 // setting Cancel leaves the field unchanged and suppresses the Changed event.
-                if (IsAttached && oldValue != value)
-                {
-                    var e = new BusinessObjectPropertyValueChangingEventArgs(ELEMENTID_PROPERTYNAME, oldValue, value);
-                    OnPropertyValueChanging(e);
-                    if (e.Cancel)
-                        return;
-                }
+                if (IsAttached && oldValue != value && !ConfirmChange(ELEMENTID_PROPERTYNAME, oldValue, value))
+                    return;
 
                 // Written between the two events, so Changing handlers see the old value and
                 // Changed handlers the new one.
@@ -73,13 +68,8 @@
             set
             {
                 var oldValue = _contactId;
-                if (IsAttached && oldValue != value)
-                {
-                    var e = new BusinessObjectPropertyValueChangingEventArgs(CONTACTID_PROPERTYNAME, oldValue, value);
-                    OnPropertyValueChanging(e);
-                    if (e.Cancel)
-                        return;
-                }
+                if (IsAttached && oldValue != value && !ConfirmChange(CONTACTID_PROPERTYNAME, oldValue, value))
+                    return;
 
                 _contactId = value;
 
@@ -105,13 +95,8 @@
             set
             {
                 var oldValue = _planningId;
-                if (IsAttached && oldValue != value)
-                {
-                    var e = new BusinessObjectPropertyValueChangingEventArgs(PLANNINGID_PROPERTYNAME, oldValue, value);
-                    OnPropertyValueChanging(e);
-                    if (e.Cancel)
-                        return;
-                }
+                if (IsAttached && oldValue != value && !ConfirmChange(PLANNINGID_PROPERTYNAME, oldValue, value))
+                    return;
 
                 _planningId = value;
 
@@ -140,13 +125,8 @@
                 var oldValue = _planningReservationId;
                 // The nullable comparison treats a change from null to a value, or back, as a
                 // change and raises both events.
-                if (IsAttached && oldValue != value)
-                {
-                    var e = new BusinessObjectPropertyValueChangingEventArgs(PLANNINGRESERVATIONID_PROPERTYNAME, oldValue, value);
-                    OnPropertyValueChanging(e);
-                    if (e.Cancel)
-                        return;
-                }
+                if (IsAttached && oldValue != value && !ConfirmChange(PLANNINGRESERVATIONID_PROPERTYNAME, oldValue, value))
+                    return;
 
                 _planningReservationId = value;
 
@@ -169,13 +149,8 @@
             set
             {
                 var oldValue = _notificationType;
-                if (IsAttached && oldValue != value)
-                {
-                    var e = new BusinessObjectPropertyValueChangingEventArgs(NOTIFICATIONTYPE_PROPERTYNAME, oldValue, value);
-                    OnPropertyValueChanging(e);
-                    if (e.Cancel)
-                        return;
-                }
+                if (IsAttached && oldValue != value && !ConfirmChange(NOTIFICATIONTYPE_PROPERTYNAME, oldValue, value))
+                    return;
 
                 _notificationType = value;
 
@@ -200,13 +175,8 @@
                 var oldValue = _isLinked;
                 // Setting IsLinked to false keeps the row but removes it from
                 // UpdateSynchronization, which only considers linked elements.
-                if (IsAttached && oldValue != value)
-                {
-                    var e = new BusinessObjectPropertyValueChangingEventArgs(ISLINKED_PROPERTYNAME, oldValue, value);
-                    OnPropertyValueChanging(e);
-                    if (e.Cancel)
-                        return;
-                }
+                if (IsAttached && oldValue != value && !ConfirmChange(ISLINKED_PROPERTYNAME, oldValue, value))
+                    return;
 
                 _isLinked = value;
 
@@ -241,6 +211,18 @@
             // Chains to the parameterless constructor, so the key already exists when the parent
             // is attached.
             SetParentBusinessObject(parent);
+        }
+
+        /// <summary>
+        /// Raises the Changing event for a property and returns whether the new value may be
+        /// stored, i.e. false when a handler has set Cancel. The setters check beforehand that the
+        /// object is attached and that the value really differs.
+        /// </summary>
+        private bool ConfirmChange(string propertyName, object oldValue, object newValue)
+        {
+            var e = new BusinessObjectPropertyValueChangingEventArgs(propertyName, oldValue, newValue);
+            OnPropertyValueChanging(e);
+            return !e.Cancel;
         }
 
         public static PrineNex.Common.Data.BusinessObjects.BusinessObjectDataLoader<OutlookElement> GetLoader()
